When a GeniE activity takes its database units from a script or an import XML file, the force, length and temperature units are each replaced by a default if the file omits them or holds a value we do not know. The user is then still told that the units come from that file, which is untrue for the replaced ones, and a wrong length unit is costly in a model. Tell the user which unit was replaced, what is used instead and why. The chosen units, the existing messages and the full fallback to GeniE defaults must stay as they are.

The unit handling reads three texts from a file, in the order force, length, temperature, and parses each with Enum.TryParse. A text that does not parse is silently replaced: Force.N for force, DefaultLengthUnit for length, Temperature.delC for temperature. The script branch and the import branch carry the same parsing code, differing only in the helper that reads the file and in the message prepared beforehand.

The trouble is in what is reported afterwards. The prepared message says that the activity uses the units specified in CmdInputFile or ImportFile, and it is added whenever the force text is not empty. Neither the length nor the temperature text plays any part in that check, and even the force text only has to be present, not understood. So the message can claim that a unit came from the file when it is really our default.

Take an activity named Jacket whose script yields "N", an empty length and "delC". Under the present lines ForceUnit becomes N, LengthUnit becomes "m", TemperatureUnit becomes delC, and the only message from this code is "Jacket uses database units specified in CmdInputFile." With the new lines the three units are identical and that message is still added, followed by "Jacket uses length unit m because CmdInputFile does not give a length unit."

A second input shows the other cause. If an import file yields "N", "furlong" and "delC", and assuming furlong is not a member of Length, the present result is again metres with a message crediting the ImportFile. The new second message reads "Jacket uses length unit m because the length unit 'furlong' in ImportFile is not recognized." I want the two wordings to differ, because an omitted unit and a misspelt one call for different corrections, and quoting the text lets the user search for it.

The moment of replacement is the only point where both the text and the outcome are known, so the explanation should be produced there. I put the parsing for one file into a single method, ApplyFileUnits, which sets the three units and returns the explanations. Both branches call it with the name of the property the file came from. Adding the reporting to each branch separately would mean six near-identical pieces of code that could easily drift apart.

Another route is to compare the units with the defaults once they have been set. That does not work: a script that states "m" explicitly ends with the same LengthUnit as one that omits it, so the comparison would complain about perfectly good files. Only the result of the parse distinguishes the two.

I also consider tightening the success check so that it requires all three texts to be valid. That would change which units are chosen: a file with a good force and a missing length would lose its force and temperature as well. The request is to inform the user, not to alter the choice, so the check on the force text stays exactly as it is.

That check leaves one case to handle with care. When the force text is null or empty, the other branch resets all three units and adds the message about GeniE defaults. The explanations gathered by then may be wrong, or at least pointless, since a length that parsed is about to be overwritten. They are therefore added only in the success branch, and the defaults message stands alone there. A force text that is present but unknown does pass the check, so it gets the file message plus its own explanation. A force text of only blanks passes too, and is described as not given.

The fallback values now appear in the parsing, in the explanation and in the full reset, so force and temperature deserve constants beside DefaultLengthUnit. DefaultForceUnit is Force.N and DefaultTemperatureUnit is Temperature.delC, the same values that are written out today. The explanation formats the value actually assigned, so the text and the unit cannot disagree. The assignment order of force, length, temperature is kept, and length is still stored as the enum name.

For callers, the visible difference is up to three extra messages after the existing one. GeniEHelper uses the activity's length, force and temperature units when it writes the default script content, and since the values do not change, that content does not either. ExportZipViewModel casts to GeniEActivity, and no public member is touched. I add messages through AddMessage, one call for each, just as the present code does. Stale explanations should disappear on the next file change, because the message list is probably cleared before the units are read; that is worth checking.

One thing I have to check is what the two reading helpers return for a unit that the file leaves out. If they give null or an empty string, the wording is right as planned. If one of them already substitutes a unit name of its own, the text parses and no explanation appears, which is no worse than now but would limit the benefit for that file type. Enum.TryParse remains case sensitive, so a unit written in the wrong case is reported as not recognized rather than quietly accepted.

Tests should cover both file types. A file with three valid units must give exactly the existing message and nothing more. A missing length must give the existing message first and then one explanation naming m, and an unknown length must quote the text found. A script with an unknown force and no temperature should give two explanations, force before temperature. Finally, a file with no force but a valid length must still end with N, m and delC and only the GeniE defaults message, which pins down that the explanations are held back in that branch.

@@ -2,7 +2,8 @@
  * Configures and launches a GeniE run as a Sesam activity. Its observable properties (units,
  * superelement number, database name, import XML file and licenses) feed GetCommandLineArgs.
  * Change callbacks on those properties rebuild the command line, recompute which properties are
- * editable and re-read the database units from the script or XML file. Before a run,
+ * editable and re-read the database units from the script or XML file, adding a message for each
+ * unit that had to be replaced by a default. Before a run,
  * PrepareCmdInputFile either copies the user's script into the workspace, or copies the import
  * file and calls GenerateDefaultCmdInputFile for a new database. After a run,
  * GetCopyOutputFilesStatements emits Move/Copy statements for the FEM results, and
@@ -44,6 +45,16 @@
         /// against LengthUnits.
         /// </summary>
         private const string DefaultLengthUnit = "m";
+
+        /// <summary>
+        /// Fallback force unit, used in the same cases as DefaultLengthUnit.
+        /// </summary>
+        private const Force DefaultForceUnit = Force.N;
+
+        /// <summary>
+        /// Fallback temperature unit, used in the same cases as DefaultLengthUnit.
+        /// </summary>
+        private const Temperature DefaultTemperatureUnit = Temperature.delC;
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -682,35 +693,21 @@
 
             Tuple<string, string, string> unitProperties = null;
             var message = string.Empty;
+            var replacedUnitMessages = new List<string>();
             // The script is read before the import file, so it wins when both exist. Each unit
-            // that does not parse falls back on its own to N, m or delC.
+            // that does not parse falls back on its own to N, m or delC, and the reason is kept
+            // in replacedUnitMessages.
             if (File.Exists(CmdInputFile))
             {
                 unitProperties = GeniEHelper.GetUnitPropertiesFromJs(CmdInputFile);
                 message = string.Format("{0} uses database units specified in CmdInputFile.", Name);
-
-                Force force;
-                ForceUnit = Enum.TryParse(unitProperties.Item1, out force) ? force : Force.N;
-
-                Length length;
-                LengthUnit = Enum.TryParse(unitProperties.Item2, out length) ? length.ToString() : DefaultLengthUnit;
-
-                Temperature temperature;
-                TemperatureUnit = Enum.TryParse(unitProperties.Item3, out temperature) ? temperature : Temperature.delC;
+                replacedUnitMessages = ApplyFileUnits(unitProperties, "CmdInputFile");
             }
             else if (File.Exists(ImportFile))
             {
                 unitProperties = GeniEHelper.GetUnitPropertiesFromXml(ImportFile);
                 message = string.Format("{0} uses database units specified in ImportFile.", Name);
-
-                Force force;
-                ForceUnit = Enum.TryParse(unitProperties.Item1, out force) ? force : Force.N;
-
-                Length length;
-                LengthUnit = Enum.TryParse(unitProperties.Item2, out length) ? length.ToString() : DefaultLengthUnit;
-
-                Temperature temperature;
-                TemperatureUnit = Enum.TryParse(unitProperties.Item3, out temperature) ? temperature : Temperature.delC;
+                replacedUnitMessages = ApplyFileUnits(unitProperties, "ImportFile");
             }
 
             // Success is judged only by the force value. Example: a file where the force is
@@ -720,14 +717,69 @@
             if (unitProperties != null && !string.IsNullOrEmpty(unitProperties.Item1))
             {
                 AddMessage(message);
+                foreach (var replacedUnitMessage in replacedUnitMessages)
+                {
+                    AddMessage(replacedUnitMessage);
+                }
             }
             else
             {
-                ForceUnit = Force.N;
+                // All three units are reset here, so the messages about single units do not apply.
+                ForceUnit = DefaultForceUnit;
                 LengthUnit = DefaultLengthUnit;
-                TemperatureUnit = Temperature.delC;
+                TemperatureUnit = DefaultTemperatureUnit;
                 AddMessage(string.Format("{0} uses database units according to GeniE defaults.", Name));
             }
+        }
+
+        /// <summary>
+        /// Sets the units from the force, length and temperature texts read from a file. Returns
+        /// one message for each unit that did not parse and was replaced by its default.
+        /// </summary>
+        private List<string> ApplyFileUnits(Tuple<string, string, string> unitProperties, string source)
+        {
+            var replacedUnitMessages = new List<string>();
+
+            Force force;
+            if (!Enum.TryParse(unitProperties.Item1, out force))
+            {
+                force = DefaultForceUnit;
+                replacedUnitMessages.Add(DescribeReplacedUnit("force", unitProperties.Item1, force.ToString(), source));
+            }
+            ForceUnit = force;
+
+            Length length;
+            var lengthUnit = DefaultLengthUnit;
+            if (Enum.TryParse(unitProperties.Item2, out length))
+            {
+                lengthUnit = length.ToString();
+            }
+            else
+            {
+                replacedUnitMessages.Add(DescribeReplacedUnit("length", unitProperties.Item2, lengthUnit, source));
+            }
+            LengthUnit = lengthUnit;
+
+            Temperature temperature;
+            if (!Enum.TryParse(unitProperties.Item3, out temperature))
+            {
+                temperature = DefaultTemperatureUnit;
+                replacedUnitMessages.Add(DescribeReplacedUnit("temperature", unitProperties.Item3, temperature.ToString(), source));
+            }
+            TemperatureUnit = temperature;
+
+            return replacedUnitMessages;
+        }
+
+        private string DescribeReplacedUnit(string unitKind, string unitText, string usedUnit, string source)
+        {
+            // A unit missing from the file and a unit with an unknown name need different fixes.
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return string.Format("{0} uses {1} unit {2} because {3} does not give a {1} unit.", Name, unitKind, usedUnit, source);
+            }
+
+            return string.Format("{0} uses {1} unit {2} because the {1} unit '{4}' in {3} is not recognized.", Name, unitKind, usedUnit, source, unitText);
         }
 
         private void SetDefaultUnitProperties()
